The selected block can end up pointing at a block the player doesn't own. ResetShop relocks every block except "ColorWhite" but deliberately leaves the selected name as it is, so the player keeps using a block that is now locked. A saved name that is no longer in the catalog also survives every restart. Meanwhile the title screen quietly shows the first catalog entry instead.

The selection should always land on an owned block. At startup and after a shop reset, a locked or unknown selection should fall back to the free white block, and that fallback should be saved.

Today the selected block name is read from PlayerPrefs in Start with "ColorWhite" as the default, and the preview name is copied from it. The unlock flags are only filled in at the end of Start, through UpdateBlockData. Nothing compares the two. Whatever name was saved becomes the selection, locked or not, and even if no catalog entry has that name.

ResetShop makes this worse. Its doc comment says outright that gold and the selected name are left unchanged. It writes 0 under every "<name>Unlocked" key except ColorWhite's and then calls UpdateBlockData, so the flags in memory say locked while selectedBlockName still names the block. Take a player who bought and selected "ColorRed", then runs the shop reset. The selection stays "ColorRed", its entry now has unlocked false, and GetSelectedBlockData hands the title screen a block the player no longer owns. The saved "SelectedBlockName" still says "ColorRed" too, so a restart changes nothing.

The unknown-name case is quieter but has the same root. GetSelectedBlockData falls back to blockData[0] when no entry matches. A saved name such as a block that has since left the catalog therefore shows the first entry while the stored name stays stale forever. Callers that compare names would see a mismatch between what is stored and what is shown.

I want one public routine that checks the current selection against the catalog. It looks for the entry whose name equals selectedBlockName. If there is such an entry and its unlocked flag is true, nothing happens. Otherwise the selection becomes "ColorWhite" and is written back under "SelectedBlockName", the same key Start reads and SetBlockName writes. ColorWhite is the right fallback because UpdateBlockData treats it as unlocked unconditionally and Start already uses it as the default. The routine has to run after UpdateBlockData, since it relies on the flags being current. So in Start it goes right after the existing UpdateBlockData call, and in ResetShop right after that method's own UpdateBlockData call.

I considered putting the check inside UpdateBlockData itself, since every flag refresh would then correct the selection. I decided against it. UnlockBlock and UnlockAllBlocks also end in UpdateBlockData, and neither can ever lock the selected block, so the check would be pointless there. It would also mix a selection policy into what is a plain copy from PlayerPrefs. I also considered changing GetSelectedBlockData to fall back to ColorWhite instead of blockData[0]. That would only hide the stale name at read time and never repair what is saved, and it would change what GetDisplayedBlockData's twin returns for every caller. Repairing the stored state in the two places where it can go wrong is smaller and more honest.

The preview name needs care. In Start, displayedBlockName is assigned from the selection before any flags exist. If the selection gets corrected later, the preview would still point at the old block. So after the check in Start I copy the selection into displayedBlockName again, keeping the existing promise that the preview starts on the selected block. In ResetShop I leave the displayed block alone. The field comment already says the displayed block may be locked, and the shop may be previewing it at that moment. The check also does not touch the Rotator or call BackgroundManager. ResetShop may be called from a scene where those objects are probably absent, and the background is probably rebuilt from the selection on the next scene load anyway.

Edge cases. With an empty catalog, the search finds nothing, so the selection becomes "ColorWhite" and is saved. GetSelectedBlockData still returns null exactly as before. If a catalog had no ColorWhite entry, the name would be set on every check and GetSelectedBlockData would keep returning blockData[0], which matches today's fallback. A selection that is unlocked is never rewritten, so players who own their block see no change, and no extra PlayerPrefs write happens for them. Gold and statistics are untouched.

Worked examples. Saved "SelectedBlockName" is "ColorRed" with "ColorRedUnlocked" at 0. Today, after Start, GetSelectedBlockData returns the locked ColorRed entry. With the check, the selection and the preview both become "ColorWhite", and PlayerPrefs stores "ColorWhite". For the second example, take a saved name "Retired" that matches no entry. Today the name stays "Retired" and reads return blockData[0]. Afterwards the name is "ColorWhite" and reads return the ColorWhite entry.

Documentation has to follow. The header comment gains a sentence about the fallback at start and after a shop reset. The field comment for the selected name mentions the guarantee. ResetShop's summary can no longer claim the selected name is left unchanged, so it now states that a locked selection moves to ColorWhite while the displayed block stays. The new routine gets its own summary explaining the lookup and the saved fallback.

A test should pin down four things. With "ColorRed" selected and unlocked, ResetShop leaves GetSelectedBlockData().name as "ColorWhite" and PlayerPrefs "SelectedBlockName" as "ColorWhite". An unlocked, existing selection survives Start untouched. An unknown saved name is replaced at Start. After ResetShop, the displayed block name is unchanged.

@@ -4,7 +4,9 @@
  * PlayerPrefs with a default, and each persisting setter writes its value back under the same key
  * at once, so load and save key strings must stay identical. Block unlock flags are stored per
  * block as the block name plus "Unlocked", and UpdateBlockData copies them into the blockData
- * entries that the shop and title scripts read. Statistic increases also report Google Play
+ * entries that the shop and title scripts read. At start and after a shop reset, a selected block
+ * that is locked or missing from the catalog is moved back to "ColorWhite" and saved again.
+ * Statistic increases also report Google Play
  * leaderboard scores and trigger achievement checks.
  */
 using UnityEngine;
@@ -22,8 +24,9 @@
     /// </summary>
     public BlockData[] blockData;
     /// <summary>
-    /// The selected block is the one in use and is persisted; the displayed block is the one
-    /// previewed in the shop and may be locked.
+    /// The selected block is the one in use and is persisted; Start and ResetShop move it back to
+    /// "ColorWhite" when it is locked or unknown. The displayed block is the one previewed in the
+    /// shop and may be locked.
     /// </summary>
     private static string selectedBlockName;
     private static string displayedBlockName;
@@ -141,6 +144,12 @@
 
         // Copies the persisted unlock flags into the blockData entries.
         instance.UpdateBlockData();
+
+        // A saved selection may name a block that is locked or no longer in the catalog; it is
+        // moved back to "ColorWhite" now that the flags are known, and the preview starts on the
+        // corrected block.
+        instance.EnsureSelectedBlockUnlocked();
+        displayedBlockName = selectedBlockName;
     }
     public int GetControlType()
     {
@@ -229,8 +238,9 @@
         return blockData.Length;
     }
     /// <summary>
-    /// Locks every block except "ColorWhite" in PlayerPrefs and refreshes the flags; gold and the
-    /// selected name are left unchanged.
+    /// Locks every block except "ColorWhite" in PlayerPrefs and refreshes the flags; gold is left
+    /// unchanged. A selected block that is now locked moves back to "ColorWhite", while the
+    /// displayed block stays as it is, since the preview may show locked blocks.
     /// </summary>
     public void ResetShop()
     {
@@ -242,6 +252,7 @@
             }
         }
         instance.UpdateBlockData();
+        instance.EnsureSelectedBlockUnlocked();
     }
     public void UnlockAllBlocks()
     {
@@ -288,6 +299,28 @@
                 i.unlocked = false;
             }
         }
+    }
+    /// <summary>
+    /// Looks up the selected name in blockData; when no entry has that name, or the entry is
+    /// locked, the selection becomes "ColorWhite" and is saved under "SelectedBlockName". An
+    /// unlocked selection is left alone and not written again. Relies on the flags having been
+    /// refreshed by UpdateBlockData first; the displayed block is not touched.
+    /// </summary>
+    public void EnsureSelectedBlockUnlocked()
+    {
+        BlockData selected = null;
+        foreach(BlockData i in blockData)
+        {
+            if (i.name == selectedBlockName)
+            {
+                selected = i;
+                break;
+            }
+        }
+        if (selected != null && selected.unlocked) return;
+
+        selectedBlockName = "ColorWhite";
+        PlayerPrefs.SetString("SelectedBlockName", selectedBlockName);
     }
     /// <summary>
     /// Counts the flags currently held in blockData, as last set by UpdateBlockData or UnlockBlock.
